Most of these tests need the local download-server stand-in, and the window test also needs an X display. When either is missing, the tests still run and fail far from the cause: a non-zero exit code with whatever the child printed, an exception from the engine, or a window run that ends on the one-minute limit. Someone running the suite on a fresh machine cannot tell that the real problem is a stopped server or an unset display. Tests that depend on these should fail at once, with a message that names what is missing and where.

The class comment says the tests need the download-server stand-in from stubs/nginx.conf on 127.0.0.1:8080 and, for the window, an X display. Nothing in the class acts on that. Every test that downloads starts work straight away, either by starting DownloadEngine.exe or DownloadFiles.exe under mono through the `Mono` helper, or by building a `DownloadEngine` from the manifest and calling `Run`.

If the server is down, each of those tests fails on something secondary. `HeadlessDownloadsEveryAssetThenReusesThem` asserts `first.code == 0` and shows `first.error`, so the message is whatever the child wrote to stderr. `DownloadFilesSavesEachUrlInOrder` asserts only `Assert.Equal(0, run.code)`, which reports just a number. The in-process tests, such as `ResumeCompletesAPartFile`, probably fail with an exception from `Run` after the engine has used up its retries. `HashMismatchRestartsOnceThenStops` is worse: its first half expects a successful run, so the failure appears there, and nothing points to the network.

The window test has a second dependency. Without a display the child either dies quickly or, in the worst case, `Mono` waits out its 60000 millisecond `WaitForExit` and kills it. Then `run.code == 0` fails and `run.error` may be empty. That is a minute lost on a message that says nothing.

So I want two preconditions, checked at the top of the tests that depend on them, each failing through an xunit assertion whose text names the missing piece. An assertion failure fits the file: the suite uses plain `Assert` calls everywhere, and xunit 2 has no built-in runtime skip. I am not going to add a package for one. Failing loudly is also the honest outcome, because the stand-in is a stated requirement of the suite, not an optional extra.

For the server I could probe the literal 127.0.0.1:8080 from the comment. The tests, though, never use that address themselves. They use the URLs in the embedded release manifest, so probing what the manifest names is more faithful. I take the first URL of every asset in `Release()`, since that is the route the headless run and `DownloadFiles` try first, and `DownloadFilesSavesEachUrlInOrder` writes exactly `a.urls[0]` into list.txt. I reduce those URLs to distinct host and port pairs so that a shared server is probed once, and open a TCP connection to each. The manifest probably points at the stand-in, so in practice this is the 127.0.0.1:8080 of the comment. If the manifest changes, the check follows it.

The probe has to be bounded. `TcpClient.ConnectAsync(host, port)` followed by `Wait(2000)` gives up after two seconds, and I also require `client.Connected`. A refused connection faults the task, and `Wait` rethrows that as an `AggregateException`. Name resolution problems may surface as a `SocketException` thrown directly, so I catch both with an exception filter and treat them as "not open". Anything else still propagates, because it is not a connectivity answer. The `TcpClient` sits in a `using` block, so a timed-out attempt is closed before the assertion runs.

`Uri.Port` fills in the scheme default. An https URL without an explicit port yields 443, which is the port the engine itself would connect to, so the probe and the engine agree.

The message reads "The download server at 127.0.0.1:8080 does not answer; start the stand-in from stubs/nginx.conf." for a manifest pointing there. Compare that with `DownloadFilesSavesEachUrlInOrder` as it stands, whose exit-code assertion reports only that 0 was expected and some other exit code came back.

For the display I check the `DISPLAY` environment variable, which is what an X client reads. The check applies only when `Environment.OSVersion.Platform` is `PlatformID.Unix`, since the comment ties the requirement to X. On another platform the window needs no such variable, and failing there would be wrong. With `DISPLAY` unset or empty, the window test now stops at once with "No X display is set (DISPLAY is empty); the window test needs one.", instead of possibly sitting through the one-minute kill in `Mono`.

The checks belong only where the need is real. `HeadlessDownloadsEveryAssetThenReusesThem`, `DownloadFilesSavesEachUrlInOrder`, `ResumeCompletesAPartFile`, `HashMismatchRestartsOnceThenStops` and `FailedRouteFallsBackToTheNextUrl` all fetch from the server, so they get the server check. `WindowDownloadsEveryAsset` gets both checks. `CleanDeletesAssetsAndTheFolderOnceNothingElseIsLeft`, `MissingCacheIsAStartError` and `ConstructorRefusesUnsafeManifests` never touch the network or a window, so they stay untouched and keep running on a bare machine. That is useful in itself: a developer without the stand-in still gets real signal from those three.

`FailedRouteFallsBackToTheNextUrl` deserves a thought. It deliberately puts "http://127.0.0.1:1/setup.exe" first, and that address must not answer. The probe only looks at `Release()`, before the test's own change, so the loopback port 1 URL is never probed. The test's expectation is unaffected, and what gets checked is the fallback route the test depends on.

I put the call first in each test body, before `Directory.CreateDirectory(cache)` or any seeding, so a failed precondition leaves nothing behind except the temp folder that `Dispose` already deletes. Each probe deserializes the manifest again through `Release()`. That is a cheap read of an embedded resource and keeps the helper independent of any test's edits to its own copy.

The only new import is `System.Net.Sockets` for `TcpClient` and `SocketException`. `Uri`, `Environment`, `PlatformID` and `AggregateException` are in `System`, which is already imported, and `GroupBy`, `Select` and `First` come from `System.Linq`, which is already in use.

No existing assertion changes or loosens. With the server up and a display set, both checks pass silently and every test behaves as before. The class comment needs one more sentence so it no longer implies that the requirements are merely documented.

@@ -9,11 +9,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Web.Script.Serialization;
 using Xunit;
 
 // Needs the download-server stand-in (stubs/nginx.conf) on 127.0.0.1:8080 and, for the
-// window, an X display.
+// window, an X display. Tests that depend on either check for it first and fail at once with a
+// message that names what is missing, instead of failing later on an exit code or a hash.
 public class DownloadTests : IDisposable
 {
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -45,6 +47,37 @@
         string dir = Bin;
         while (!Directory.Exists(Path.Combine(dir, "stubs", "files"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
         return File.ReadAllBytes(Path.Combine(dir, "stubs", "files", name));
+    }
+
+    /// <summary>
+    /// Fails the calling test at once when the server behind the release's first URLs does not
+    /// accept a connection. Each distinct host and port is tried once, for at most two seconds,
+    /// and the message names the address that did not answer.
+    /// </summary>
+    static void RequireServer()
+    {
+        foreach (Uri url in Release().assets.Select(a => new Uri(a.urls[0])).GroupBy(u => u.Host + ":" + u.Port).Select(g => g.First()))
+        {
+            bool open;
+            using (TcpClient client = new TcpClient())
+            {
+                // A refused connection faults the task, which Wait rethrows as an
+                // AggregateException; a bad host may throw a SocketException directly.
+                try { open = client.ConnectAsync(url.Host, url.Port).Wait(2000) && client.Connected; }
+                catch (Exception e) when (e is AggregateException || e is SocketException) { open = false; }
+            }
+            Assert.True(open, "The download server at " + url.Host + ":" + url.Port + " does not answer; start the stand-in from stubs/nginx.conf.");
+        }
+    }
+
+    /// <summary>
+    /// Fails the calling test at once when no X display is set, since the window cannot open and
+    /// the run would otherwise end on its exit code or on the one-minute limit in Mono.
+    /// </summary>
+    static void RequireDisplay()
+    {
+        if (Environment.OSVersion.Platform != PlatformID.Unix) return;
+        Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")), "No X display is set (DISPLAY is empty); the window test needs one.");
     }
 
     static (int code, string output, string error) Mono(string workDir, string exe, params string[] args)
@@ -81,6 +114,7 @@
     [Fact]
     public void HeadlessDownloadsEveryAssetThenReusesThem()
     {
+        RequireServer();
         var first = Mono(temp, "DownloadEngine.exe", "--cache", cache, "--headless");
         Assert.True(first.code == 0, first.error);
         // At least one output line must start with a percentage, such as "42% ".
@@ -95,6 +129,8 @@
     [Fact]
     public void WindowDownloadsEveryAsset()
     {
+        RequireServer();
+        RequireDisplay();
         var run = Mono(temp, "DownloadEngine.exe", "--cache", cache);
         Assert.True(run.code == 0, run.error);
         AssertAssetsServed(Release());
@@ -127,6 +163,7 @@
     [Fact]
     public void DownloadFilesSavesEachUrlInOrder()
     {
+        RequireServer();
         // Blank lines between the URLs are skipped.
         File.WriteAllLines(Path.Combine(temp, "list.txt"), Release().assets.SelectMany(a => new[] { a.urls[0], "" }));
         // list.txt is found relative to the working folder temp, and files are saved under
@@ -166,6 +203,7 @@
     [Fact]
     public void ResumeCompletesAPartFile()
     {
+        RequireServer();
         Directory.CreateDirectory(cache);
         // A correct 10-byte prefix must be resumed to the full file without a hash mismatch.
         File.WriteAllBytes(Path.Combine(cache, "setup.exe.part"), Served("setup.exe").Take(10).ToArray());
@@ -178,6 +216,7 @@
     [Fact]
     public void HashMismatchRestartsOnceThenStops()
     {
+        RequireServer();
         Directory.CreateDirectory(cache);
         // Ten zero bytes are not the file's prefix, so the finished file fails its hash and is
         // downloaded again from the start.
@@ -199,6 +238,8 @@
     [Fact]
     public void FailedRouteFallsBackToTheNextUrl()
     {
+        // Only the release's own URLs are probed, so the loopback port 1 route added below is not.
+        RequireServer();
         // A URL on loopback port 1 is put first. The test expects it to fail, a retry line in the
         // log, and the asset fetched from the next URL.
         Manifest manifest = SetupOnly(a => a.urls = new[] { "http://127.0.0.1:1/setup.exe" }.Concat(a.urls).ToArray());
